When a component's predefined setups are built for selection, any setup with a non-zero access level disappears without a record. If every setup goes this way, the component ends up with an empty list and nothing says why. The selected index and the selected item are also kept separately, and a mismatch between them leaves no sign.

Please make both diagnosable from trace output: which setups were left out and why, how many were kept for which component and device, and the state of both selection values whenever either is set. The offered list, the selection behaviour and the change notices must stay as they are.

The constructor walks the component's setups and keeps one only when its access level is zero. Anything else falls through the if with no other branch, so the setup is dropped and nothing is written. That filter is intended and I leave it alone. The trouble is that a setup missing from the selection looks the same whether its access level excluded it or the component data never contained it, and telling the two apart today takes a debugger.

The worst case is a component whose setups are all excluded. The list then stays empty, and SensorViewModel checks PredefinedSetups.Count > 0 right after building this object, so an empty one is probably never offered at all. From the outside a whole component is absent. That deserves a warning, while a partly filtered list is ordinary and only needs an informational line. A component that supplies no setups also gets the informational line, since nothing was filtered out there.

The selection has a similar blind spot. The index setter stores its value and raises notices for both SelectedPredefinedIndex and SelectedPredefinedItem, and the item setter does the same with its own field. Neither touches the other's field, so a caller that sets only one leaves the pair out of step without any trace. Having one setter update the other would change behaviour that callers may depend on, so I only record the state. I considered warning when the two differ, but a caller that sets them one after the other passes through a mismatch every time, and such a warning would be mostly noise. One line per set, showing the index, the item's position in the list and the number of entries, lets a reader see whether the pair settles.

For output I use System.Diagnostics.Trace, which needs one more using line. The project probably has a logger of its own that the base class knows about, but its calls still have to be checked before I rely on them here. Trace offers information and warning levels, and listeners can route it without this class knowing where it goes. These calls compile to nothing if the TRACE symbol is undefined, so the build settings are worth a look too.

Take component setup 3 on device 5 with setups 10, 11 and 12 at access levels 0, 2 and 0. Today two are kept and nothing is written. Afterwards the same two are kept, and the output reads "Component setup 3, device 5: setup 11 left out, access level 2." followed by "Component setup 3, device 5: 2 of 3 setups kept." With four setups all at level 1, the list is empty as before, but there are four lines for the excluded setups and then a warning that none of the 4 has access level zero.

The kept count has to be taken straight after the loop. The extra entry goes in at index 0 later in the constructor, and counting after that would report one setup too many. I identify the component by its number and not its name, because a number is enough to match lines and avoids asking for display text during construction.

On the selection side, suppose the list has three entries, no item is selected yet, and the index is set to 2. The new line shows index 2 and item position -1. When the third entry is then assigned as the item, the next line shows index 2 and position 2. If that second line never comes, the caller forgot the item. A position of -1 also covers an item that does not belong to this list, which the comment in the helper mentions. The trace is written before the change notices, so anything a handler sets in response appears after its cause.

A test can attach a trace listener and pin down the mixed case, the all-excluded warning and the component with no setups, which should give "0 of 0" without a warning. It should also check that setting either selection property still raises both notices in the same order, and that the contents of PredefinedSetups are the same as before for each of those inputs.

@@ -8,6 +8,7 @@
 #region Namespace Inclusions
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garlavia.Sollerix.Zenrator.Client.Model;
 using Garlavia.Sollerix.Zenrator.Client.Settings;
 using Garlavia.Sollerix.Zenrator.Common;
@@ -43,13 +44,36 @@
             PredefinedSetupViewModel predefinedSetupVM;
             foreach (var setup in _predefinedCompSetup.PredefinedSetups)
             {
-                // Setups with any access level other than zero are left out of the list.
+                // Setups with any access level other than zero are left out of the list; each one
+                // is traced with its number and level.
                 if (setup.AccessLevel == 0)
                 {
                     predefinedSetupVM = new PredefinedSetupViewModel(setup.SetupPredefined);
                     predefinedSetupVM.DeviceAddress = devAddress;
                     _predefinedSetups.Add(predefinedSetupVM);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Component setup {0}, device {1}: setup {2} left out, access level {3}.",
+                        SetupNumber, devAddress, setup.SetupNumber, setup.AccessLevel);
+                }
+            }
+
+            // Counted before the extra entry goes in, so the figures cover real setups only.
+            int suppliedCount = _predefinedCompSetup.PredefinedSetups.Count;
+            int keptCount = _predefinedSetups.Count;
+            if (suppliedCount > 0 && keptCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Component setup {0}, device {1}: none of the {2} setups has access level zero, the list is empty.",
+                    SetupNumber, devAddress, suppliedCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Component setup {0}, device {1}: {2} of {3} setups kept.",
+                    SetupNumber, devAddress, keptCount, suppliedCount);
             }
 
             {
@@ -107,6 +131,7 @@
             set
             {
                 _spIndex = value;
+                TraceSelection("SelectedPredefinedIndex");
                 OnPropertyChanged("SelectedPredefinedIndex");
                 OnPropertyChanged("SelectedPredefinedItem");
             }
@@ -118,11 +143,30 @@
             set
             {
                 _selectedPredefinedItem = value;
+                TraceSelection("SelectedPredefinedItem");
                 OnPropertyChanged("SelectedPredefinedIndex");
                 OnPropertyChanged("SelectedPredefinedItem");
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces both selection fields after one of them is set. A caller that sets them one after
+        /// the other passes through a mismatch, so a difference is shown but not raised as a warning.
+        /// </summary>
+        private void TraceSelection(string changedProperty)
+        {
+            // -1 means that no item is selected or that the item is not in this list.
+            int itemPosition = _predefinedSetups.IndexOf(_selectedPredefinedItem);
+
+            Trace.TraceInformation(
+                "Component setup {0}: {1} set, index {2}, item position {3}, {4} entries.",
+                SetupNumber, changedProperty, _spIndex, itemPosition, _predefinedSetups.Count);
+        }
+
+        #endregion
     }
 }
